When results are shown again for the same document, the new results form opens 20 pixels left of and below the old one, so it creeps towards the screen edge. With several documents open, it can land exactly on top of another results form, or off the screen if one is minimised. If one window's position can't be read, a message appears and no results are shown.

A repeat run should keep the form where it was. Other forms should cascade without covering each other while there is room, and stay on screen. An unreadable window should be passed over silently.

The constructor of SelectElementsManager mixes two jobs when it deals with windows that are already open. It measures every window whose title starts with the results caption, to find a place for the new form, and it closes the window that belongs to the same document. The measuring comes first and makes no distinction between the window about to be closed and the ones that will stay. Most of the trouble follows from that.

Take the simplest case, one document whose results form stands at (300, 200). On a second run that form is the only one measured, so it becomes rectLast, then it is closed, and the new form gets the location (280, 220). Another run gives (260, 240). After fifteen runs the left edge is at 0, and every further run pushes the form off the left of a single screen. A user who has put the form somewhere convenient loses that place each time, although nothing else is competing for it.

The second fault is in how a window is chosen when several are open. The loop makes two independent tests, one on Left and one on Bottom, and either can replace the current choice. Suppose all forms are 600 by 400, document A has its form at (300, 200) and document B at (280, 220). If B is measured first, A fails the Left test because 300 is not less than 280, but wins the Bottom test because 600 is less than 620. The new form is then placed relative to A, at (280, 220), exactly over B. If A is measured first, B wins on Left and the result is (260, 240). So the outcome depends on enumeration order, which nothing here controls.

Two more cases make the present code worse than untidy. Windows parks a minimised top-level window far outside the desktop, normally at (-32000, -32000). Such a window wins the Left test at once and sends the new form to (-32020, -31980), where nobody can see it. And when GetWindowRect fails for any window, the constructor shows a message and returns before f1 exists. The user asked for a list of sleeves and gets none, because a hint about placement is missing.

The rule I want is easy to state. A form for the same document reopens at the exact corner of the earlier one. Otherwise the new form takes the next step in the cascade of the other results windows. If there is nothing usable to measure, the form keeps whatever default place it has, which is already the case now when no window is found.

To do that, the constructor has to look up hwnd first and read its corner before closing it. The other windows are collected with that handle filtered out. I filter by handle instead of closing first and enumerating afterwards, because I can't assume the closing helper finishes before it returns; if it only posts a close message, the old window would still turn up in the list. I also collect the corners before creating the new form, so that it can never be counted among its own neighbours.

For the cascade I start from the leftmost window and, among equals, the lowest one. Since every step goes left and down, that is normally the most recent member of the cascade, which is what the old comment about the last window was aiming at. In the example with A and B, both enumeration orders now start from B and give (260, 240). Simply deleting the Bottom test would fix that example, but not the case where the cascade has restarted and some other form already stands on the next step, so I also check the candidate against the known corners and keep stepping while it is taken.

The step must also stop at the screen edge. Clamping the coordinates is the obvious option, but once the form sits in the bottom left corner, every later form would be clamped to the same point and cover it. I prefer to restart the cascade at the top right of the working area. With a working area of 1920 by 1040 starting at the origin and a form of 600 by 400, a neighbour at (10, 200) used to give (-10, 220). Now the step does not fit, so the form goes to (1320, 0), and the next one after that, finding this corner taken, goes to (1300, 20).

The loop needs a firm bound. Each open window can block only one position, so one more attempt than there are windows is enough as long as the positions are distinct. They stop being distinct only when the cascade wraps fully round, which takes a form nearly as large as the working area or a very long row of windows. In that case the loop simply ends and accepts an overlap. For a form wider than the area, Math.Max keeps its left edge on the screen, so the title bar can still be reached from that side.

A window counts as on screen when a rectangle of the new form's size at its corner meets some working area. This discards minimised windows and those left behind on a disconnected monitor without my having to hard-code the parking coordinate. A form dragged partly over the edge still passes and is reopened exactly there, since that was the user's own choice. The earlier form's size is not carried over, as it isn't today.

I use only the corner of the measured rectangle. GetWindowRect is filled in by the system as left, top, right and bottom, whereas Rectangle holds a width and a height, so depending on how the helper is declared, Height and Bottom may not mean what they say. X and Y are right in either case, and the zero-height sentinel in rectLast can go along with the field. A window that can't be read gives no corner, which also covers a zero hwnd. I drop the message too: the window may just have closed in the meantime, and the user can do nothing about it.

One thing still has to be checked: whether the form's own StartPosition is already Manual. Windows Forms ignores a Location set before Show when the start position is left to the system, so I set Manual whenever a location has been computed. If the form already has it, this changes nothing, and when no location is computed I leave the property alone.

The caption is also written out four times next to a FORM_TITLE constant holding the same words. Searching, closing and naming must agree on it, so I derive one private prefix from FORM_TITLE; the resulting titles are character for character the same. The public constructor keeps its parameters, and the code that creates the manager with uiapp, handler, exEvent and a list of bad sleeves needs no change.

Tests should pin down the placement results: a single form at (300, 200) rerun for its own document stays at (300, 200); A and B as above give (260, 240) in either order; a dragged form occupying that point pushes the result to (240, 260); a neighbour at (10, 200) gives the top right corner. By hand I would check a minimised form both for the same document and for another one, and confirm that the sleeves list still opens when a neighbouring window disappears during the run.

@@ -1,7 +1,7 @@
 /*
  * Shows a non-modal form listing bad sleeves and routes its three buttons to Revit API work. The
- * constructor places the new form relative to result windows that are already open, closes an
- * earlier form for the same document title, shows the form and wires the Select, Isolate and
+ * constructor opens the new form in the place of an earlier one for the same document title, which
+ * it closes, or in a cascade with other result windows, and then wires the Select, Isolate and
  * Return clicks. Each click stores an element list in the shared handler, sets a request id, then
  * raises the external event, after which Revit calls the handler's Execute in API context. Input
  * and request must therefore be set before Raise.
@@ -27,6 +27,16 @@
     class SelectElementsManager {
         public const string FORM_TITLE = "Найденные элементы гильз/проходок";
 
+        /// <summary>
+        /// Start of every result window title. The document title follows it.
+        /// </summary>
+        const string TITLE_PREFIX = FORM_TITLE + ": ";
+
+        /// <summary>
+        /// Shift in pixels, left and down, between neighbouring windows of the cascade.
+        /// </summary>
+        const int CASCADE_STEP = 20;
+
         #region Fields
 
         FrmSelectElements f1;
@@ -41,10 +51,8 @@
         string curDocTitle;
 
         /// <summary>
-        /// A zero height means no open result window has been measured yet. This sentinel is tested
-        /// when choosing a window and again when placing the form.
-        /// </summary>
-        Rectangle rectLast = new Rectangle(0, 0, 0, 0);
+        /// Result window opened earlier for the same document, zero when there is none.
+        /// </summary>
         IntPtr hwnd;
 
         #endregion Fields
@@ -61,53 +69,64 @@
                 curDocTitle = doc.Title;
             }
 
-            // Установим расположения последнего окна по его имени
-            // Понадобится, когда одновременно открыто несколько окон
-            IEnumerable<IntPtr> windows = Util.FindWindowsWithText( "Найденные элементы гильз/проходок: " );
-            if( windows.Count() != 0 ) {
-                foreach( IntPtr windowHwnd in windows ) {
-                    Rectangle rectTmp = new Rectangle();
-                    // If any window's rectangle can't be read, a message is shown and the
-                    // constructor returns before the form is created, so f1 stays null and no
-                    // buttons are wired.
-                    if( !Util.GetWindowRect( new HandleRef( this, windowHwnd ), out rectTmp ) ) {
-                        MessageBox.Show( TR.GT( "Не удалось получить расположение окна " ) + Util.GetWindowText( windowHwnd ) );
-                        return;
-                    }
-                    if( rectLast.Height == 0 ) rectLast = rectTmp;
-                    else {
-                        // какое окно выше и левее
-                        if( rectTmp.Left < rectLast.Left ) rectLast = rectTmp;
-                        // The two tests run independently, so either one can replace the current
-                        // choice. For example, with a current Left of 100 and Bottom of 500, a
-                        // window with Left 150 and Bottom 400 fails the first test but wins the
-                        // second.
-                        if( rectTmp.Bottom < rectLast.Bottom ) rectLast = rectTmp;
-                    }
-                }
-            }
+            // Запомним расположение открытых окон, пока ни одно из них не закрыто
+            hwnd = Util.FindWindow( null, TITLE_PREFIX + curDocTitle );
+            Point? ownCorner = GetWindowCorner( hwnd );
+            // The window about to be closed is left out by its handle, as it may still exist for a
+            // while after the close request.
+            List<Point> otherCorners = Util.FindWindowsWithText( TITLE_PREFIX )
+                .Where( x => x != hwnd )
+                .Select( x => GetWindowCorner( x ) )
+                .Where( x => x.HasValue )
+                .Select( x => x.Value ).ToList();
 
             // Закроем возможно открытые ранее формы
-            hwnd = Util.FindWindow( null, "Найденные элементы гильз/проходок: " + curDocTitle );
             // A form already open for this document is focused and then closed by its title, so
             // only the new one stays for that document.
             if( hwnd != IntPtr.Zero ) {
                 Util.SetFocusToWindow( hwnd );
-                Util.CloseWindowByName( "Найденные элементы гильз/проходок: " + curDocTitle );
-            }
-
+                Util.CloseWindowByName( TITLE_PREFIX + curDocTitle );
+            }
 
             f1 = new FrmSelectElements( ListBadSleeves ); // Создание объекта формы
-            f1.Text = "Найденные элементы гильз/проходок: " + curDocTitle;
-            // The form opens 20 pixels left of and 20 below the chosen window's top-left corner,
-            // e.g. (300, 200) becomes (280, 220).
-            if( rectLast.Height != 0 ) f1.Location = new Point( rectLast.Location.X - 20, rectLast.Location.Y + 20 );
+            f1.Text = TITLE_PREFIX + curDocTitle;
+            PlaceForm( ownCorner, otherCorners );
             f1.Show();
 
             // Добавляем к форме новые события
             f1.btnSelect.Click += new System.EventHandler( SelectElements );
             f1.btnIsolate.Click += new System.EventHandler( IsolateElements );
             f1.btnReturn.Click += new System.EventHandler( ReturnElements );
+        }
+
+        //--  Расположение формы относительно уже открытых окон  ---
+
+        /// <summary>
+        /// Puts the new form where the earlier one for the same document stood, or else on the next
+        /// free step of the cascade. With no window on a screen the form keeps its default place.
+        /// </summary>
+        private void PlaceForm( Point? ownCorner, List<Point> otherCorners ) {
+            List<Point> corners = otherCorners.Where( x => IsOnScreen( x ) ).ToList();
+            Point location;
+            if( ownCorner.HasValue && IsOnScreen( ownCorner.Value ) ) location = ownCorner.Value;
+            else if( corners.Count != 0 ) location = GetCascadeLocation( corners );
+            else return;
+
+            // Without Manual the Location set before Show may be ignored.
+            f1.StartPosition = FormStartPosition.Manual;
+            f1.Location = location;
+        }
+
+        private Point GetCascadeLocation( List<Point> corners ) {
+            // какое окно левее, а из равных - ниже
+            Point next = corners.OrderBy( x => x.X ).ThenByDescending( x => x.Y ).First();
+            Rectangle area = Screen.FromRectangle( new Rectangle( next, f1.Size ) ).WorkingArea;
+            // Each open window blocks one position at most, which bounds the number of steps.
+            for( int i = 0; i <= corners.Count; i++ ) {
+                next = GetNextStep( next, area );
+                if( !corners.Contains( next ) ) break;
+            }
+            return next;
         }
 
         //--  Выбор отмеченных элементов  ---
@@ -169,5 +188,32 @@
             return _listElements;
         }
 
+        /// <summary>
+        /// Top-left corner of a window, or null when it can't be read.
+        /// </summary>
+        private Point? GetWindowCorner( IntPtr windowHwnd ) {
+            Rectangle rect;
+            if( !Util.GetWindowRect( new HandleRef( this, windowHwnd ), out rect ) ) return null;
+            return rect.Location;
+        }
+
+        /// <summary>
+        /// False for minimized windows too, as Windows keeps them far outside every screen.
+        /// </summary>
+        private bool IsOnScreen( Point corner ) {
+            Rectangle rect = new Rectangle( corner, f1.Size );
+            return Screen.AllScreens.Any( x => x.WorkingArea.IntersectsWith( rect ) );
+        }
+
+        /// <summary>
+        /// One step left and down. When the form would leave the area, the cascade starts again
+        /// from the top right.
+        /// </summary>
+        private Point GetNextStep( Point corner, Rectangle area ) {
+            Point next = new Point( corner.X - CASCADE_STEP, corner.Y + CASCADE_STEP );
+            if( area.Contains( new Rectangle( next, f1.Size ) ) ) return next;
+            return new Point( Math.Max( area.Left, area.Right - f1.Width ), area.Top );
+        }
+
     }
 }
